Port discovery treats a mistyped vendor or product ID as a wildcard. If either ID isn't blank and isn't valid hex of at most four digits, the filter degrades to a bare "VID_" or "PID_" check. The list then fills with unrelated serial devices, and nothing signals the mistake.

A blank ID should keep meaning "any value". A malformed ID should be rejected with a clear argument error before any query runs.

Matching should compare the vendor and product IDs a device actually reports in its hardware ID. A text match anywhere in the device ID string isn't enough.

Today `ListPorts` builds its filter strings by prefixing "VID_" and "PID_" to whatever `NormalizeHex4` returns. It then keeps every WMI entity whose `PNPDeviceID` contains both strings, ignoring case. `NormalizeHex4` returns null for blank input, for non-hex characters and for more than four digits. Concatenating null just yields the bare prefix, and the comment above those two lines admits it: the filter then matches any device ID containing "VID_" (or "PID_").

For a blank argument that is arguably intended. For a typo it is not. The main window passes `TargetVid` and `TargetPid` straight into `ListPorts`, so a slip in either value silently widens the device list instead of failing.

Take targetVid "0x2341" and targetPid "0x43G". Today the vid string is "VID_2341" and the pid string is just "PID_", because "43G" fails the hex pattern. Every port whose device ID carries vendor 2341 shows up, whatever its product.

With "0x23411" as the vid, the five digits fail the `{1,4}` bound. The filter becomes "VID_" plus the pid check, so ports from any vendor with that product ID appear. A user picking from that combo box could easily open the wrong instrument.

I want the two meanings separated. Blank still means "any value", stated explicitly as a null target. Anything non-blank that `NormalizeHex4` rejects throws an `ArgumentException` whose parameter name says which argument was bad. A small helper does this by delegating to `NormalizeHex4`, so the accepted syntax stays exactly the same: optional "0x", one to four hex digits, padded to four. The check runs before the `ManagementObjectSearcher` is created, so a bad ID fails fast without touching WMI.

Once "any" is a null rather than a magic prefix string, the substring test no longer works as written, and I don't want to special-case it with string concatenation again. The device side also deserves better than `Contains`. A PNPDeviceID has the shape enumerator, backslash, hardware ID, backslash, instance, as in "USB\VID_2341&PID_0043\12345". FTDI's bus driver uses "+" instead of "&" inside the middle part.

The instance segment is free-form: serial numbers, generated instance paths. A `Contains` check searches all of it. It also checks VID and PID independently, so each may be found in a different segment.

Parsing the middle segment into tokens, splitting on both "&" and "+", and reading the first VID_ and PID_ token gives real values. I normalize those through the same `NormalizeHex4`, so both sides end up as uppercase four-digit strings and a plain ordinal equality suffices. A target of null skips that comparison.

I considered a regex with lookarounds over the whole device ID. But the segment split states the structure directly and reuses the existing normalizer. It also keeps the instance segment out of the search entirely, which a regex would only approximate.

I also considered leaving the wildcard and just documenting it. But the existing comment already documents it, and the behaviour is still a trap.

One behaviour I keep on purpose: with a blank target, the device must still carry that token. Today a blank vid still requires "VID_" somewhere in the ID, so entries like a built-in "ACPI\PNP0501\0" port are excluded. Under the new parser such an ID has no VID_ or PID_ token in its middle segment, so `TryParseDeviceIds` returns false and it stays excluded.

A device whose VID_ token is present but malformed also fails to parse and is skipped. Before, it could have matched on the prefix alone.

Everything after the filter is untouched. Port names are still extracted from the first "(COMn)" in the friendly name, and the sort by port number is unchanged, including its stable tie order. So for valid IDs on ordinary USB devices, the main window gets the same list as before.

Rerunning the examples: targetVid "0x2341" with targetPid "43" parses to "2341" and "0043". "USB\VID_2341&PID_0043\12345" splits into tokens "VID_2341" and "PID_0043", which normalize to the same values, so the port is listed as before.

"FTDIBUS\VID_0403+PID_6001+A50285BIA\0000" against targets "0403"/"6001" yields tokens "VID_0403", "PID_6001" and "A50285BIA". The last is ignored, and the device matches.

With targetPid "0x43G", `ListPorts` now throws an `ArgumentException` naming targetPid instead of returning every port for that vendor. Callers that pass well-formed constants notice nothing. I expect the main window's IDs are such constants, but that still has to be checked, since an unhandled exception there would now surface where a wide list used to.

The comments must follow the code. The header comment says the filter keeps device IDs that "contain" both normalized IDs. The `ListPorts` summary says the PNPDeviceID "holds" them. The inline comment explains the bare-prefix wildcard. I rewrite all three to describe token matching, the blank-means-any rule and the rejection, and I add an exception tag to the `ListPorts` documentation. The `NormalizeHex4` summary stays true, but it gets a line saying that its null no longer reaches the filter as a bare prefix.

Tests should pin down several behaviours. Blank targets still match any USB-style device. Malformed targets throw with the right parameter name, which covers the five-digit and non-hex cases. "+"-separated FTDI IDs match. Lowercase hex in the device ID matches an uppercase target. A VID_ or PID_ token that appears only in the instance segment does not count. Device IDs with fewer than two segments are skipped rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Finds serial ports that belong to a given USB vendor and product pair. It queries WMI Plug and
- * Play entities whose name contains (COM, keeps those whose device ID contains both normalized
- * IDs, and extracts the COMn name from the friendly name. Results are sorted by port number, so
+ * Play entities whose name contains (COM, keeps those whose device ID carries VID_ and PID_ tokens
+ * matching the requested IDs (a blank ID matches any value, a malformed one is rejected), and
+ * extracts the COMn name from the friendly name. Results are sorted by port number, so
  * COM10 follows COM9 instead of COM1. PortExists checks a name against the system's current serial
  * port names.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Example: "0x266" becomes "266" and then "0266". Blank input, non-hex characters or more
-        /// than four digits yield null.
+        /// than four digits yield null. ListPorts never turns that null into a filter; it either
+        /// treats blank input as "any value" or rejects the argument.
         /// </summary>
         private static string NormalizeHex4(string value)
         {
@@ -44,6 +46,24 @@
                 return null;
 
             return value.ToUpperInvariant().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Turns a caller-supplied vendor or product ID into its four-digit form. Blank input means
+        /// "any value" and yields null; anything else that NormalizeHex4 rejects throws, so a typo
+        /// cannot silently widen the search to every device.
+        /// </summary>
+        private static string ParseTargetId(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string normalized = NormalizeHex4(value);
+            if (normalized == null)
+                throw new ArgumentException(
+                    $"'{value}' is not a USB ID of one to four hex digits, optionally prefixed with 0x.",
+                    paramName);
+            return normalized;
         }
 
         private static string ExtractComPortName(string friendlyName)
@@ -68,15 +88,45 @@
         }
 
         /// <summary>
-        /// Lists the Plug and Play devices with a "(COMn)" name whose PNPDeviceID holds the given
-        /// vendor and product IDs, so "0x2341" matches VID_2341. Ordered by port number.
+        /// Reads the VID_ and PID_ tokens from the hardware ID segment of a PNPDeviceID, the part
+        /// between the first and second backslash. Tokens there are separated by '&amp;' (USB) or
+        /// '+' (FTDIBUS), so "USB\VID_2341&amp;PID_0043\12345" gives 2341 and 0043. The instance
+        /// segment after it is never searched. Returns false when either token is missing or
+        /// malformed.
         /// </summary>
+        private static bool TryParseDeviceIds(string deviceId, out string vid, out string pid)
+        {
+            vid = null;
+            pid = null;
+
+            string[] segments = deviceId.Split('\\');
+            if (segments.Length < 2)
+                return false;
+
+            foreach (string token in segments[1].Split('&', '+'))
+            {
+                if (vid == null && token.StartsWith("VID_", StringComparison.OrdinalIgnoreCase))
+                    vid = NormalizeHex4(token.Substring(4));
+                else if (pid == null && token.StartsWith("PID_", StringComparison.OrdinalIgnoreCase))
+                    pid = NormalizeHex4(token.Substring(4));
+            }
+
+            return vid != null && pid != null;
+        }
+
+        /// <summary>
+        /// Lists the Plug and Play devices with a "(COMn)" name whose PNPDeviceID carries the given
+        /// vendor and product IDs as VID_ and PID_ tokens, so "0x2341" matches VID_2341. A blank ID
+        /// matches any value, though the device must still carry that token. Ordered by port number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// targetVid or targetPid is neither blank nor one to four hex digits with an optional 0x.
+        /// </exception>
         public static IReadOnlyList<ComPortInfo> ListPorts(string targetVid, string targetPid)
         {
-            // If normalization returns null, the prefix stands alone as "VID_", which any device
-            // ID containing VID_ matches.
-            string vid = "VID_" + NormalizeHex4(targetVid);
-            string pid = "PID_" + NormalizeHex4(targetPid);
+            // Validated before WMI is queried, so a bad ID fails fast. Null means any value.
+            string vid = ParseTargetId(targetVid, nameof(targetVid));
+            string pid = ParseTargetId(targetPid, nameof(targetPid));
             var ports = new List<ComPortInfo>();
 
             using (var searcher = new ManagementObjectSearcher("SELECT Name, PNPDeviceID FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
@@ -85,8 +135,9 @@
                 {
                     string name = device["Name"]?.ToString() ?? "";
                     string deviceId = device["PNPDeviceID"]?.ToString() ?? "";
-                    if (!deviceId.Contains(vid, StringComparison.OrdinalIgnoreCase) ||
-                        !deviceId.Contains(pid, StringComparison.OrdinalIgnoreCase))
+                    if (!TryParseDeviceIds(deviceId, out string deviceVid, out string devicePid))
+                        continue;
+                    if ((vid != null && deviceVid != vid) || (pid != null && devicePid != pid))
                         continue;
 
                     string portName = ExtractComPortName(name);
